When subtitle spans overlap, as when two characters talk at once, the subtitle player gives only the id of the later entry and the other line is silently lost. A cutscene should be able to show every subtitle that covers the playback time, in file order and without repeating an id. It should also be told when that set changes, including when loading or unloading empties it, so that on-screen text need not be rebuilt each frame. The single current id must keep giving exactly what it gives today.

The update step walks every entry and overwrites Current each time one contains Time. Whatever matched earlier in the walk is gone by the end. The comment there states this as the rule: where spans overlap, the later entry in file order wins. That is sensible for a single line of text, but it means the player knows about both lines for a moment and throws one away, and a caller has no way to get it back.

Take two rows, (0, 3, "a") and (2, 4, "b"), and a time of 2.5. Under the present lines the loop sets Current to "a", then to "b", and the caller sees only "b". If "a" is a long sentence and "b" an interjection, the long sentence vanishes from the screen a full second early. With the new lines, the same time gives the ids "a" and "b" in that order, and Current is still "b".

I want to keep Current as it is and put the fuller answer beside it. The existing tests read Current after SetTime and AddTime and expect one id or null, and the cutscene component holds a SubtitlePlayer that it probably reads the same way. Turning Current into a list, or joining ids into one string, would break those readers. A separate read-only collection called Active costs them nothing, and Current becomes simply its last element, or null when it is empty.

The collection is a ReadOnlyCollection over a private list, created once in a constructor without parameters, so constructing the player with no arguments still compiles. The wrapper is a live view: it reflects each update and is not a snapshot. The alternative is to hand out a fresh array per update, which is safer to hold on to but allocates during playback, when the time probably advances every frame. I prefer the live view and say so in its comment, so that a caller who wants a snapshot knows to copy.

Signalling a change needs a comparison between the old set and the new one. I collect matches into a second, reused list first, compare it with the active list element by element, and copy it over only when they differ. Clearing and refilling the active list directly would lose the previous state that the comparison depends on. Comparing Current before and after would not be enough either: moving from 2.5 to 3.5 in the example drops "a" while Current stays "b", and the display still has to change.

Repeated ids need a decision. With (0, 2, "a") and (2, 4, "a"), both entries cover a time of 2 because the bounds are inclusive. A plain collection would hold "a" twice at that instant, so a display would flash the same line doubled and the change signal would fire going in and coming out. Keeping each id once avoids both. In that case nothing changes from 1 through 2 to 3, and no signal is raised.

Which occurrence to keep matters because of Current. For entries with ids "a", "b", "a" that all cover the time, today's answer is "a", from the last entry. Keeping the first occurrence would give "a", "b" and make the last element "b", which contradicts that. So I remove an earlier occurrence before adding the id again, which yields "b", "a". The last element is then always the id of the last covering entry, exactly what the present loop leaves in Current.

Touching spans with different ids deserve a word too. The comment's own example, (0, 2, "a") and (2, 4, "b"), gives "b" at a time of 2, and that stays true of Current. The new collection holds both at that exact moment, since both spans do include it. I do not want to make the end exclusive just to hide this, because an entry whose end is the only match for a time would then stop being found. The comment has to explain the new result, though.

Load ends by setting Current to null and Time to 0, without checking whether an entry begins at 0. That quirk should remain: nothing is current until the time is next set. So Load empties the collected ids rather than evaluating them. Unload can use the ordinary update once the entries are cleared, since an empty list yields no ids. It still leaves Time alone. In both cases a display that was showing something gets the signal, and one that was already blank does not.

Order of work matters once outside code runs from a handler. I raise the event as the very last step, after Active and Current are both in place, so a handler never sees one updated and the other stale. In Load the time is reset before the ids are emptied, and in Unload the entries are cleared first, for the same reason. A handler that calls SetTime itself is then safe as well, because the outer update touches nothing after raising. A handler that does so while enumerating Active would invalidate its own enumeration, which is the usual rule for a live collection.

I leave the full walk over the entries alone. A sorted index or a cursor that moves forward with the time would do less work, but the time can also be set to any value, the file order decides which id is last, and nothing here says the rows are sorted. Subtitle lists are probably short. Mixing that in would make it harder to see that Current keeps its meaning.

Tests should pin the overlap example at 1, 2.5 and 3.5, checking both the collection and Current. They should count signals: one for each real change, none for advancing within the same set, and one for 2.5 to 3.5 even though Current stays put. The repeated id cases, both touching spans and "a", "b", "a", belong there too. Finally, Load and Unload after a subtitle is active should leave the collection empty, Current null, and exactly one signal raised. The comments at the top and on the class also need to describe several ids instead of one.

@@ -1,10 +1,13 @@
 /*
  * Reads subtitle rows of begin time, end time and id from semicolon-separated text. As the
- * playback time is set or advanced, it picks the id whose time span covers that time. Load appends
- * entries and resets the time, while Unload clears the entries without resetting the time.
+ * playback time is set or advanced, it collects the ids of all entries whose time span covers that
+ * time, gives the last of them as the current id, and signals when the collected ids change. Load
+ * appends entries and resets the time, while Unload clears the entries without resetting the time.
+ * Both leave no id collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using LumenWorks.Framework.IO.Csv;
 using UnityEngine;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// SubtitlePlayer loads and plays subtitles for video cutscene.
+    /// Subtitles may overlap: Active holds every id covering the time, Current only the last one.
     /// </summary>
     public class SubtitlePlayer
     {
@@ -44,7 +48,28 @@
 
         public string Current { get; private set; }
 
+        /// <summary>
+        /// Ids of all entries covering the time, in file order and each id once. This is a live view
+        /// that follows the time, so copy it to keep a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<string> Active { get; private set; }
+
+        /// <summary>
+        /// Raised only when Active has changed, after both Active and Current are up to date.
+        /// </summary>
+        public event Action ActiveChanged;
+
         private readonly List<Entry> _entries = new List<Entry>();
+
+        private readonly List<string> _active = new List<string>();
+
+        // Ids collected for the next state of _active. Reused to avoid allocating on every update.
+        private readonly List<string> _pending = new List<string>();
+
+        public SubtitlePlayer()
+        {
+            Active = _active.AsReadOnly();
+        }
 
         public void Load(TextReader source)
         {
@@ -70,14 +95,16 @@
                 }
             }
 
-            Current = null;
             Time = 0;
+            // Nothing is active until the time is next set, even if an entry begins at 0.
+            _pending.Clear();
+            ApplyPending();
         }
 
         public void Unload()
         {
-            Current = null;
             _entries.Clear();
+            UpdateCurrent();
         }
 
         public void SetTime(float time)
@@ -94,15 +121,47 @@
 
         private void UpdateCurrent()
         {
-            // Every entry is checked, so where spans overlap the later entry in file order wins.
-            // Bounds are inclusive: with (0, 2, "a") and (2, 4, "b"), a time of 2 gives "b". The
-            // result is null when no span covers the time.
-            Current = null;
+            // Every entry is checked, so ids are collected in file order. Bounds are inclusive: with
+            // (0, 2, "a") and (2, 4, "b"), a time of 2 collects both and "b" becomes current. An id
+            // shared by several covering entries is kept once, at the place of the last of them.
+            _pending.Clear();
             foreach (var entry in _entries)
             {
                 if (entry.Contains(Time))
-                    Current = entry.id;
+                {
+                    _pending.Remove(entry.id);
+                    _pending.Add(entry.id);
+                }
             }
+
+            ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            if (SameIds(_active, _pending))
+                return;
+
+            _active.Clear();
+            _active.AddRange(_pending);
+            Current = _active.Count > 0 ? _active[_active.Count - 1] : null;
+
+            // Raised last, so that a handler may set the time or unload.
+            var handler = ActiveChanged;
+            if (handler != null)
+                handler();
+        }
+
+        private static bool SameIds(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
